The lowered permeable green area has no depth in its data, so the simulated water level rises without limit. The verdict only compares the peak volume with the surface value, which amounts to assuming a basin one metre deep. A shallow area is therefore reported as sufficient when it would really spill, and a deep one can be rejected wrongly. Users need to enter the depth, see the usable volume, and get the overflow volume and peak overflow rate. The stored outflow series and the verdict must account for the spill. Areas with no depth entered keep today's results.

The simulation in recalc advances one second at a time. It takes Qin, limits the outflow by the infiltration capacity and by the water available, adds both volumes to their running sums, and divides the difference by useArea to get H. The comment beside that division says that no upper cap applies, and the only correction afterwards sets a negative H to 0. A lowered area has an edge, though, and water that reaches it runs off instead of piling up.

The verdict has the same gap. It accepts the area when Vmax_inv <= AreaPerm, which compares cubic metres with square metres. Because the volume is the level times the area, that test really asks whether the peak level stays within 1 m. The figure is never stated to the user, and nothing in the data lets them correct it.

Two cases show the effect with AreaPerm = 100. If the area is 0.3 m deep and the run peaks at 80 m³, the present verdict is "Volume sufficiente", although only 30 m³ fit. If the area is 2 m deep and the peak is 120 m³, the verdict is "Volume insufficiente", although 200 m³ fit. Both errors come from the missing depth.

I add the depth as an editable value, Hrib, in the same category as AreaPerm, and derive the usable volume Vutile from the two. Vutile is computed on reading instead of being stored, so it cannot drift from its inputs. The results of a run are the spilled volume Vsfiorato and the highest overflow rate Qmax_sfioro, which is the figure someone needs to size the outlet for the spill.

The smallest alternative is to leave the loop alone and compare Vmax_inv with Vutile at the end. That corrects the verdict, but the stored rows still show water standing above the edge, and the user does not learn how much leaves. It also distorts infiltration, because calcft contains the term H + psi, so a level that cannot physically exist increases the head for the next second. The cap therefore belongs inside the step.

Clamping H alone is also wrong. H is rebuilt at every step from sumVolIn - sumVolOut, so the excess would stay in the sums and keep the area artificially full long after the inflow ends. The spilled water has to enter the outgoing sum. Then the next step's available water, the level and the cumulative columns all follow from one balance.

Within a step I let infiltration act first and spill only what still stands above the edge. This keeps the present limit on infiltration exactly as it is, now held in Qinf. Qout becomes the total outflow of the step. The rule for the spill goes into a small method, calcSfioro, which receives the volume left after infiltration and returns the part to discharge, so it can be checked without running a whole storm.

Take a step with AreaPerm = 100, 29.9 m³ stored, Qin = 0.5 and an infiltration capacity of 0.1. Under the present lines Qout is 0.1, the stored volume becomes 30.3 m³ and H is 0.303, whatever the real depth is. With Hrib = 0.3, Vutile is 30 m³, Qinf is 0.1 and calcSfioro receives 30.3, so it returns 0.3. Qout becomes 0.4, the stored volume ends at 30 m³ and H at 0.3, up to floating-point rounding.

Once the storage is capped, the peak volume cannot serve as the test, since Vmax_inv would never rise meaningfully above Vutile and every area would pass. When a depth is set, the verdict therefore asks whether any water was spilled. The two result texts stay as they are, because other parts of the program probably display or compare them.

A depth of 0 has to mean that no limit is set. An existing project has no value under this name, and getVarD probably returns 0 in that case, which I still have to confirm. With 0 or a negative value, calcSfioro returns 0 and the verdict keeps the old comparison with AreaPerm. Qout is then Qinf multiplied and divided by passoIniziale, which is 1, so the stored figures stay identical.

Rounding deserves some care, because a user may choose a depth that matches the computed peak exactly. The sums are long accumulations, and a residue at the last binary digit would turn a sufficient area into an insufficient one. I ignore an excess of up to 1e-6 m³ in a step. That water is not lost: it stays in the balance, and if it grows beyond the tolerance it is discharged whole.

The new results must not survive from an earlier run. changeData already sets Vmax_inv to 0 before each simulation, so I reset Vsfiorato and Qmax_sfioro beside it. This also covers a run that stops because AreaPerm is 0. When no depth is set, these two and Vutile would only show zeros that look like real results, so getHideProperties adds their names. I assume that the list holds property names, which needs a look in the property grid.

The series rows keep their columns and the signature of storeResult. In an area with a depth, the outflow value and its cumulative sum now include the spill, and a caller who reads them as infiltration alone would notice. I document that on the method. Separate overflow columns would touch the stored row type, which is a wider change than this one needs, and the two totals cover the design question.

Tests should pin calcSfioro with no depth, with a volume below the edge, with an excess inside the tolerance and with the 30.3 m³ case. For a full run they should check that sumVolIn - sumVolOut never exceeds Vutile by more than the tolerance, and that spilled water gives "Volume insufficiente". One deep basin that peaks above AreaPerm without spilling should give "Volume sufficiente". A run without a depth should reproduce the present rows, peaks and verdict, and a second run on the same data should not add to the spilled volume.

@@ -2,10 +2,11 @@
  * Models a lowered permeable green area as a storage element of a csiLaminazione, drained by
  * infiltration from the Green–Ampt relation. recalc clears earlier results via changeData and
  * prepares inflow in initCalc. Then, for each second, it takes inflow from calcQin and limits
- * outflow both by the infiltration capacity from calcft, which iterates calcFt, and by the water
- * available. What remains becomes a level over AreaPerm. The field H links the steps: the level
- * left after one second feeds the infiltration of the next and is read by storeResult. Peak level
- * and volume are written back by name through setVar.
+ * infiltration both by the capacity from calcft, which iterates calcFt, and by the water
+ * available. If a depth Hrib is set, calcSfioro discharges what would stand above the edge. What
+ * remains becomes a level over AreaPerm. The field H links the steps: the level left after one
+ * second feeds the infiltration of the next and is read by storeResult. Peak level, peak volume
+ * and the overflow results are written back by name through setVar.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,35 @@
             set { setVar("AreaPerm", value); }
         }
 
+        /// <summary>
+        /// Depth of the lowered area in m, from its bottom to the overflow edge. A value of 0 or
+        /// less means that no depth is set, and recalc then stores water without a cap.
+        /// </summary>
+        [SdMAttribute(uSdM.m, uSdM.m)]
+        [DisplayName("Profondità area ribassata")]
+        [Description("Profondità dell'area ribassata fino alla soglia di sfioro (0 = nessun limite)")]
+        [Category(catAreaPermeabile)]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double Hrib
+        {
+            get { return getVarD("Hrib"); }
+            set { setVar("Hrib", value); }
+        }
+
+        /// <summary>
+        /// Volume that fits below the overflow edge, computed from AreaPerm and Hrib on each read;
+        /// 0 when no depth is set.
+        /// </summary>
+        [SdMAttribute(uSdM.mc, uSdM.mc)]
+        [DisplayName("Volume utile")]
+        [Description("Volume invasabile nell'area ribassata fino alla soglia di sfioro")]
+        [Category(catAreaPermeabile)]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double Vutile
+        {
+            get { return AreaPerm * Math.Max(Hrib, 0); }
+        }
+
         [SdMAttribute(uSdM.m_sec, uSdM.m_sec)]
         [DisplayName("Permeabilità verticale")]
         [Description("Valore della permeabilità verticale in funzione del tipo di terreno")]
@@ -139,6 +169,32 @@
             get { return getVarD("Vmax_inv"); }
         }
         
+        /// <summary>
+        /// Read-only output: total volume spilled over the edge in the last recalc, reset to 0 by
+        /// changeData.
+        /// </summary>
+        [SdMAttribute(uSdM.mc, uSdM.mc)]
+        [DisplayName("Volume sfiorato")]
+        [Description("Volume totale sfiorato dall'area ribassata")]
+        [Category(catAreaPermeabile)]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double Vsfiorato
+        {
+            get { return getVarD("Vsfiorato"); }
+        }
+
+        /// <summary>
+        /// Read-only output: highest overflow rate of the last recalc, reset to 0 by changeData.
+        /// </summary>
+        [DisplayName("Portata max di sfioro")]
+        [Description("Portata massima sfiorata dall'area ribassata [mc/s]")]
+        [Category(catAreaPermeabile)]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double Qmax_sfioro
+        {
+            get { return getVarD("Qmax_sfioro"); }
+        }
+
         public override void setDefault()
         {
             base.setDefault();
@@ -162,6 +218,13 @@
         public override string[] getHideProperties()
         {
             List<string> properties = new List<string>(base.getHideProperties());
+            // Without a depth there is no overflow edge, so these values would only show zeros.
+            if (Hrib <= 0)
+            {
+                properties.Add("Vutile");
+                properties.Add("Vsfiorato");
+                properties.Add("Qmax_sfioro");
+            }
             return properties.ToArray();
         }
         /// <summary>
@@ -259,6 +322,26 @@
         }
 
         /// <summary>
+        /// Excess in m³ that calcSfioro ignores, so that rounding in the running sums does not
+        /// count as an overflow.
+        /// </summary>
+        private const double tollSfioro = 1e-6;
+
+        /// <summary>
+        /// Volume to discharge over the edge, given the volume left in the area after
+        /// infiltration. It is 0 when no depth is set. With AreaPerm = 100 and Hrib = 0.3, Vutile
+        /// is 30 m³: a volume of 30.3 gives 0.3, a volume of 29 gives 0.
+        /// </summary>
+        public double calcSfioro(double volume)
+        {
+            if (Hrib <= 0)
+                return 0;
+
+            double eccesso = volume - Vutile;
+            return eccesso > tollSfioro ? eccesso : 0;
+        }
+
+        /// <summary>
         /// Sets the shared flags through the class name, so the latest call decides them. In
         /// rainfall-law mode it builds the catchment, choosing Monomia before Arpa and setting no
         /// law if neither matches, and divides Tp by 60 for the duration.
@@ -283,13 +366,15 @@
         }
 
         /// <summary>
-        /// Clears the stored inflow-outflow series and resets Vmax_inv and Verifica, so a rerun
-        /// does not add to the old rows.
+        /// Clears the stored inflow-outflow series and resets Vmax_inv, the overflow results and
+        /// Verifica, so a rerun does not add to the old rows.
         /// </summary>
         public override void changeData()
         {
             component.clearData((int)CSIIcons.OT.OT_DATA_AFFLUSSO_DEFLUSSO);
             setVar("Vmax_inv", 0);
+            setVar("Vsfiorato", 0);
+            setVar("Qmax_sfioro", 0);
             setVar("Verifica", "-");
         }
 
@@ -323,6 +408,10 @@
                 double Vinv = 0;
                 double Vmax_inv = 0;
                 double ft_utile = 0;
+                double Qinf = 0;
+                double VolSfioro = 0;
+                double Vsfiorato = 0;
+                double Qmax_sfioro = 0;
                 double Hmax = 0;
                 double useArea = AreaPerm;
 
@@ -341,18 +430,30 @@
                     // Capacity flow: the rate at t converted to hours, divided by 1000 and
                     // multiplied by AreaPerm.
                     ft_utile = calcft((t / 3600)) / 1000 * AreaPerm;
-                    // Outflow cannot exceed the stored volume plus this step's inflow. With 0.5 m³
-                    // stored and Qin = 0.2, a capacity of 1.0 gives Qout = 0.7 and empties the
-                    // area, while a capacity of 0.3 gives 0.3 and leaves 0.4 m³.
-                    Qout = Math.Min(ft_utile, (sumVolIn - sumVolOut) / passoIniziale + Qin);
+                    // Infiltration cannot exceed the stored volume plus this step's inflow. With
+                    // 0.5 m³ stored and Qin = 0.2, a capacity of 1.0 gives Qinf = 0.7 and empties
+                    // the area, while a capacity of 0.3 gives 0.3 and leaves 0.4 m³.
+                    Qinf = Math.Min(ft_utile, (sumVolIn - sumVolOut) / passoIniziale + Qin);
 
                     VolIn = Qin * passoIniziale;
-                    VolOut = Qout * passoIniziale;
+                    VolOut = Qinf * passoIniziale;
+
+                    // What still stands above the edge after infiltration leaves in the same step.
+                    // It joins the outgoing volume, so the sums keep describing the stored water.
+                    VolSfioro = calcSfioro(sumVolIn - sumVolOut + VolIn - VolOut);
+                    if (VolSfioro > 0)
+                    {
+                        VolOut += VolSfioro;
+                        Vsfiorato += VolSfioro;
+                        Qmax_sfioro = Math.Max(Qmax_sfioro, VolSfioro / passoIniziale);
+                    }
+
+                    Qout = VolOut / passoIniziale;
                     sumVolIn += VolIn;
                     sumVolOut += VolOut;
 
-                    // No upper cap applies; H follows whatever stays stored and is only kept from
-                    // going below 0.
+                    // H follows whatever stays stored. The overflow above already caps it at Hrib
+                    // when a depth is set; here it is only kept from going below 0.
                     H = (sumVolIn - sumVolOut) / useArea;
 
                     if (H < 0)
@@ -370,12 +471,20 @@
                     if (Vinv > Vmax_inv)
                         Vmax_inv = Vinv;
                 }
-                // Locals Hmax and Vmax_inv shadow the read-only properties; these calls write the
-                // peaks of this run.
+                // These locals shadow the read-only properties of the same names; the calls write
+                // the results of this run.
                 setVar("Hmax", Hmax);
                 setVar("Vmax_inv", Vmax_inv);
-                // The verdict compares the peak volume with AreaPerm.
-                if (Vmax_inv <= AreaPerm )
+                setVar("Vsfiorato", Vsfiorato);
+                setVar("Qmax_sfioro", Qmax_sfioro);
+                // With a depth set the stored volume is capped, so only an overflow can tell that
+                // the area is too small. Without a depth the verdict compares the peak volume with
+                // AreaPerm, which corresponds to a level of 1 m.
+                bool sufficiente = Vmax_inv <= AreaPerm;
+                if (Hrib > 0)
+                    sufficiente = Vsfiorato == 0;
+
+                if (sufficiente)
                     setVar("Verifica", "Volume sufficiente");
                 else
                     setVar("Verifica", "Volume insufficiente");
@@ -405,6 +514,10 @@
             return q;
         }
 
+        /// <summary>
+        /// Adds one row to the inflow-outflow series. Qout, VolOut and SumVolOut are totals:
+        /// infiltration plus any overflow, so SumVolIn - SumVolOut is the water still stored.
+        /// </summary>
         public void storeResult(double t, double h, double Qin, double Qout, double VolIn, double VolOut, double SumVolIn, double SumVolOut)
         {
             double areaUtile = AreaPerm;
